When a launch fails, the only thing left is the exception's HResult in the job's start error. That number is the same for a refused login, a timeout and a reply that is not the expected XML, so whoever supports the service cannot tell what went wrong. A reply dropped after a cancel or relaunch leaves no record at all. Launches should be traceable from start to end under their message ID, with failures reported by default and their causes and the point of failure spelled out. What the job itself receives must stay as it is.

The weak spot is the catch in Send. It takes a WebException, an IOException or an InvalidOperationException and keeps only e.HResult, which goes into StartError. The message, the WebExceptionStatus and any inner exception are thrown away there. The number that survives is a poor clue, because WebException derives from InvalidOperationException and on the .NET Framework normally carries that class's HResult.

Take two inputs. In the first, the service answers the post with 401, so GetResponse throws a WebException with status ProtocolError. In the second, a web server answers 200 with an HTML page, and XmlSerializer throws an InvalidOperationException with the real reason in its inner exception. Under the present lines both return a message whose StartError is -2146233079, that is 0x80131509. One needs a new password and the other a new address, yet nothing tells them apart.

With the new lines the StartError is still that number in both cases, but a warning goes out first. For the 401 it says the launch failed while waiting for the reply, with start error 0x80131509, then WebException (ProtocolError) and its message. For the HTML page it says the failure came while reading the reply, with the content type in brackets, and lists the InvalidOperationException followed by the inner exception that names the unexpected element. Printing the start error in hex lets someone match the trace to the number the job holds.

I want the whole inner chain rather than just the outer message, since the serializer's outer text only gives a position in the document, and a failed connection usually keeps the socket error inside. The step text is a plain local string in Send, moved on as the work proceeds: sending the request, waiting for the reply, reading the reply. That is cheaper than splitting the try into three, and it leaves the exception filter exactly as it is, so an exception type that escapes Send today still escapes.

For the channel I use a TraceSource from the standard library, named after the class's full name, so an application can route it and change its level in configuration without a new dependency. Its default level is Warning. Failures therefore reach the default listener, meaning the debug output, with nothing configured, while the ordinary progress events need Information to be switched on. That debug output is the one new thing a host may notice. Changing StartError to something more telling would be the other route, but Job.Evaluate receives that message and may depend on the number, so I leave it alone.

Cancelling needs care, because request.Abort makes the worker thread fail with status RequestCanceled. That is somebody's decision and not a fault, so it must not show up as a warning. If the abort lands during deserialization, the WebException is probably wrapped by the serializer, so I look for that status anywhere in the chain and not only on the outermost exception. Cancel writes its own event just before it aborts, which keeps the order in the trace readable, and takes the ID from the request's MessageID header.

The posted delegate has a silent path too. When job.messageid no longer equals the launch's own ID, it returns without a word. I want that recorded, but not while holding the lock on requests, since a slow listener would then hold up every other launch and cancel. So the comparison is stored in a local inside the lock, together with the removal and the reset to null, and the event and the return come after the lock is released. The decision is still made under the lock, and a stale reply still never reaches Evaluate.

Tracing must not alter the outcome of a launch. In Send, an IOException from a listener writing to a full disk could be caught by the same filter and turn a good reply into a start error, and from the catch block it could escape on a pool thread. All events therefore go through one small method that swallows whatever a listener throws. I accept that a broken listener is silent, as the job matters more than its trace.

The start event gives the message ID, the number of job items, the launcher kind and the address. I build the address from scheme, server and path only, because a query string or user part adds nothing to the diagnosis. The user name, the password and the request XML are never written. TraceSource methods are conditional on TRACE, which the project probably defines as usual, but that is worth checking for the release build.

A test should attach a recording listener and run Launch against a local HttpListener. A 401 and an HTML reply should each give one warning with a different step while StartError stays equal to the exception's HResult. A cancelled launch should give no warning, and with Information enabled it should show the cancel and the discarded reply under the same ID. A listener that throws should leave a good reply evaluated as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,6 +20,21 @@
     internal static class Launcher
     {
         static readonly Dictionary<Job, WebRequest> requests = new Dictionary<Job, WebRequest>();
+
+        // Failures are traced by default; the course of each launch at level Information.
+        static readonly TraceSource trace = new TraceSource(typeof(Launcher).FullName, SourceLevels.Warning);
+
+        static void Log(TraceEventType type, string format, params object[] args)
+        {
+            try
+            {
+                trace.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the outcome of a launch.
+            }
+        }
 
         static (string endpoint, string username, string securepassword, string domain, bool passwordvalid) Connection(Job job)
         {
@@ -75,18 +91,28 @@
                 requests[job] = request;
             }
             job.JobState = JOBSTATE.VALID_REFRESH;
+            Log(TraceEventType.Information, "Launch {0}: {1} job item(s) for {2} at {3}.", messageid, job.jobitems.Count(), job.JobLauncher,
+                request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
             ThreadPool.QueueUserWorkItem(delegate
             {
-                OPServiceMessage message = Send(request, xml, encoding);
+                OPServiceMessage message = Send(request, xml, encoding, messageid);
                 context.Post(delegate
                 {
+                    bool current;
                     lock (requests)
                     {
                         // A cancelled launch (or one that a later launch replaced) is not evaluated.
-                        if (job.messageid != messageid)
-                            return;
-                        requests.Remove(job);
-                        job.messageid = null;
+                        current = job.messageid == messageid;
+                        if (current)
+                        {
+                            requests.Remove(job);
+                            job.messageid = null;
+                        }
+                    }
+                    if (!current)
+                    {
+                        Log(TraceEventType.Information, "Launch {0}: reply discarded, the launch was cancelled or replaced.", messageid);
+                        return;
                     }
                     job.JobState = JOBSTATE.VALID;
                     job.Evaluate(message);
@@ -94,8 +120,28 @@
             });
         }
 
-        static OPServiceMessage Send(HttpWebRequest request, string xml, Encoding encoding)
+        static void LogFailure(string messageid, string step, long milliseconds, Exception e)
         {
+            StringBuilder causes = new StringBuilder();
+            bool aborted = false;
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                WebException web = cause as WebException;
+                aborted |= web != null && web.Status == WebExceptionStatus.RequestCanceled;
+                causes.Append(cause == e ? "" : " <- ").Append(cause.GetType().Name);
+                if (web != null)
+                    causes.Append(" (").Append(web.Status).Append(")");
+                causes.Append(": ").Append(cause.Message);
+            }
+            // An aborted request is the work of Cancel, not a fault.
+            Log(aborted ? TraceEventType.Information : TraceEventType.Warning, "Launch {0}: failed after {1} ms while {2}, start error 0x{3:X8}: {4}",
+                messageid, milliseconds, step, e.HResult, causes);
+        }
+
+        static OPServiceMessage Send(HttpWebRequest request, string xml, Encoding encoding, string messageid)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            string step = "sending the request";
             try
             {
                 byte[] body = encoding.GetPreamble().Concat(encoding.GetBytes(xml)).ToArray();
@@ -103,14 +149,19 @@
                 {
                     stream.Write(body, 0, body.Length);
                 }
+                step = "waiting for the reply";
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
-                    return (OPServiceMessage)new XmlSerializer(typeof(OPServiceMessage)).Deserialize(stream);
+                    step = "reading the reply (" + response.ContentType + ")";
+                    OPServiceMessage message = (OPServiceMessage)new XmlSerializer(typeof(OPServiceMessage)).Deserialize(stream);
+                    Log(TraceEventType.Information, "Launch {0}: reply read after {1} ms.", messageid, elapsed.ElapsedMilliseconds);
+                    return message;
                 }
             }
             catch (Exception e) when (e is WebException || e is IOException || e is InvalidOperationException)
             {
+                LogFailure(messageid, step, elapsed.ElapsedMilliseconds, e);
                 // Without a reply the failure is the job's start error.
                 return new OPServiceMessage { StartError = e.HResult };
             }
@@ -129,6 +180,7 @@
                 requests.Remove(job);
                 job.messageid = null;
             }
+            Log(TraceEventType.Information, "Launch {0}: cancelled.", request.Headers["MessageID"]);
             request.Abort();
             job.JobState = JOBSTATE.VALID;
         }
